The [LiveUpdateZip] entry in a terminal's config.ini only works reliably with a full path. A relative one is looked up from wherever the host process happens to be running, so it is usually ignored without notice and the default package is installed. An entry relative to the terminal folder should work too, so that terminal folders can be moved or cloned. Entries that already work must keep working.

DoInstall reads the [LiveUpdateZip] entry from the terminal's config.ini and lets it replace installerPath only if File.Exists accepts the text exactly as written. For a full path that is fine. For a relative one, File.Exists resolves against the current directory of the process, which has nothing to do with the terminal whose config.ini holds the entry. When nothing is found there, the condition falls to the branch that logs the installerPath argument, and the override is dropped with no hint that the entry was seen at all.

The natural base for a relative entry is lcTerminal, since the same value is passed to _LeerConfigIni to find the file the entry comes from. I resolve the entry at the point where it is read, in a small private method that returns either the path of an existing file or an empty string. The later condition then only has to ask whether lcTemporalIni is empty, and the existence check lives in one place. Joining the terminal folder inside the condition would also work, but it would need a second File.Exists there and would mix the search with the logging of parameters.

Order matters for compatibility. The text as written is tried first, so every entry that names an existing file today, including a relative one that happens to match the current directory, still gives the same string. Only after that is the terminal folder tried. Using the terminal first would be tidier for relative entries, but it could switch packages on an installation that works now. The one visible difference is that an entry ignored until now takes effect if it matches a file under the terminal.

Take a terminal at C:\Term, an entry of paquetes\rel.zip, a process running from C:\Host, and the file present only at C:\Term\paquetes\rel.zip. Today File.Exists looks for C:\Host\paquetes\rel.zip, gets false, and installerPath stays as the caller passed it. With the new method the first check fails in the same way, the second finds C:\Term\paquetes\rel.zip, and that full path becomes lcTemporalIni. With an entry of D:\rel.zip that exists, both versions use D:\rel.zip.

A rooted entry that does not exist stays unused, because Path.Combine returns its second argument when that is rooted, so the second check repeats the first and fails. An entry starting with a backslash counts as rooted too and is not searched under the terminal. Path.Combine can throw ArgumentException for illegal characters on the classic framework, where File.Exists merely answers false, so I catch that and treat the entry as not found; a bad entry should not start aborting the installation. Tests should pin down the relative entry under the terminal, the precedence of the path as written, a missing file, an empty entry and one with illegal characters.

@@ -69,8 +69,10 @@
             // a relative LOGS folder.
             lcRutaTmp = _oFunctions._RutaServidor(lcTerminal);
             // A [LiveUpdateZip] entry in the terminal's config.ini replaces the installerPath
-            // argument below, but only when it names an existing file.
-            string lcTemporalIni = _oFunctions._LeerConfigIni("[LiveUpdateZip]", lcTerminal, "config.ini");
+            // argument below, but only when it names an existing file. A relative entry may also be
+            // given from the terminal folder.
+            string lcTemporalIni = _RutaZipTerminal(
+                _oFunctions._LeerConfigIni("[LiveUpdateZip]", lcTerminal, "config.ini"), lcTerminal);
 
             _fileResul = Path.Combine(Path.Combine(lcRutaTmp, "LOGS"), "actualiza.xml");
             // An earlier result file is removed before the updater runs, so a stale result from a
@@ -89,7 +91,8 @@
             _oFunctions.TractarMensaje("Description: " + description, false);
             _oFunctions.TractarMensaje("SilentMode: " + ((silentMode) ? "Automático" : "Manual"), false);
 
-            if (string.IsNullOrEmpty(lcTemporalIni) || !File.Exists(lcTemporalIni))
+            // lcTemporalIni is empty unless the entry was resolved to an existing file.
+            if (string.IsNullOrEmpty(lcTemporalIni))
                 _oFunctions.TractarMensaje("InstallerPath: " + installerPath, false);
             else
             {
@@ -167,6 +170,35 @@
         }
 
         /// <summary>
+        /// Resolves the package path of the terminal's config.ini to an existing file. The path is
+        /// tried as written first and then from the terminal folder. Returns an empty string when
+        /// neither exists.
+        /// </summary>
+        private string _RutaZipTerminal(string tcFileZip, string tcTerminal)
+        {
+            if (string.IsNullOrEmpty(tcFileZip))
+                return string.Empty;
+
+            if (File.Exists(tcFileZip))
+                return tcFileZip;
+
+            string lcRuta = string.Empty;
+
+            try
+            {
+                // A rooted path comes back unchanged, so it is never searched in the terminal.
+                lcRuta = Path.Combine(tcTerminal, tcFileZip);
+            }
+            catch (ArgumentException)
+            {
+                // An entry with illegal characters counts as not found.
+                return string.Empty;
+            }
+
+            return File.Exists(lcRuta) ? lcRuta : string.Empty;
+        }
+
+        /// <summary>
         /// Reports failure as false instead of throwing, whether the reflected FastZip instance is
         /// missing or the extraction itself fails.
         /// </summary>
